Configuration data read from a device lands in a 16384-byte image, but nothing on the client says which parts of it have arrived. A lost or ignored block looks the same as real zeros, and on a repeated read it leaves the previous bytes in place, so an incomplete configuration can be saved as if it were whole. Let callers start a tracked read of an address range, follow its progress, learn once when it is complete, list the gaps, abandon it, and get a copy only when nothing is missing. Callers that never start such a read must see no difference.

The configuration image is a plain byte array. CollectReciveBytes copies each incoming block into it at the given address, prints the bytes for debugging and returns nothing. No record is kept of which addresses were written. The server feeds it the data bytes and address from each incoming package, so the client is the one place where every block passes with its address, and therefore the natural place to know what has arrived.

The missing record matters because the array starts as zeros, and zero is a legitimate configuration value. Suppose 512-byte blocks arrive at 0 and 1024 while the one for 512 is lost. ReciveBytes then holds zeros from 512 to 1023, exactly as it would if the device had really sent zeros. A repeated read is worse: the lost block leaves whatever the earlier read put there, and that looks even more like real data.

There is a second quiet way to lose data. The comment in CollectReciveBytes says that a block which would not fit in the image is ignored, with 15873 as an example of a dropped address for a 512-byte copy. I leave that rule alone, because the caller feeds addresses from the wire and should not start getting exceptions. With tracking in place, though, the ignored block leaves its addresses marked as not received, so the loss shows up as a gap.

I keep the record as one flag per byte, in an array the same size as the image. The alternative is a sorted list of merged ranges, which is smaller in memory but needs care with overlapping, adjacent and out-of-order blocks. Counting blocks is simpler still, but it goes wrong when a block is repeated or shorter than usual, and resending is an ordinary event in this class. A flag per byte handles all of these with one short loop, and 16384 flags per client is a modest price.

Flags alone cannot say when a read is finished, because that depends on how much was asked for. BeginConfigRead therefore takes a start address and a length. I consider using ReadSiseConfig for this, which the server fills from a package, and it probably does describe the amount to read. I can't confirm its unit or when it is refreshed from here, so I prefer that the caller states the range outright.

Beginning a read clears both the image and the flags, but only inside the requested range. Clearing everything would be simpler, yet it would throw away a section read a moment earlier when a caller fetches the configuration in parts. Clearing the flags without the bytes would leave old values in ReciveBytes, which is the confusion I want to end. The array instance itself stays the same, so anyone holding a reference from ReciveBytes still sees the live image.

With BeginConfigRead(0, 1536) and the same blocks at 0 and 1024, and provided ConfigDataBlockSize is at least 512 as the comment's example suggests, ReceivedConfigLength goes to 512 and then 1024. GetMissingConfigRanges(0, 1536) returns a single range with Start 512 and Length 512. GetReceivedConfig for the same range throws InvalidOperationException naming address 512. When the block at 512 finally comes in, the count reaches 1536, the list of gaps is empty and the copy is handed out.

Progress goes out through one event, OnConfigReadProgress, whose arguments carry the block address and count along with the received and expected lengths. It is raised only when a block brings in at least one expected byte for the first time. A repeated block at 0 therefore copies its bytes again, as it does today, but raises nothing. This also means IsCompleted can be true only once per read without a separate flag, since no block can add a byte after the count equals the expected length.

The end of a read need not line up with a block. After BeginConfigRead(0, 700), a 512-byte block at 0 counts 512 and one at 512 counts only the 188 bytes up to 699, which completes the read at 700. The bytes from 700 to 1023 are still stored and flagged, so a later question about that region gets a truthful answer. They are merely left out of the progress figures.

Blocks probably arrive on socket callback threads while the window asks questions from its own, so the flags, the counters and the copy into the image need a common lock. The existing lock object is static and shared by every client, and holding it through loops over the image would make one device's transfer wait on another's. I add a lock per instance for the configuration state only, and the older setters keep the one they have.

The event is raised after that lock is released. A handler that marshals to the window and waits there would otherwise risk a deadlock if the window were asking for gaps at the same moment. The cost is that two blocks handled on different threads may have their notifications delivered out of order. Each argument object is a snapshot taken under the lock, so its numbers are still consistent in themselves, and a handler should go by IsCompleted and not assume it is the last call.

A user may also give up on a read. CancelConfigRead sets the expected range to nothing, so blocks that still trickle in are stored and flagged but raise no progress. It does not erase what has arrived. One limit remains: if a new read begins over the same range while a block from the previous one is still on its way, that block counts toward the new read, because nothing handed to CollectReciveBytes tells the two apart.

Callers that never begin a read keep what they have. The expected length is zero from the start, so no byte falls inside the expected range and no event is raised. The same number of bytes is copied to the same address and the debug output is unchanged. The queries still work for them, because flags are set for every accepted block. Requests for a range outside the image, or for an empty one, throw ArgumentOutOfRangeException, since an empty range would otherwise count as fully received.

Tests should pin the gap case above, a repeated block that raises nothing, blocks in reverse order, the 700-byte read, and a completed notification that comes exactly once. They should also check that a new read zeroes only its own range, that cancelling silences progress but keeps the data, and that an ignored block at 15873 leaves its addresses in the list of gaps. The existing expectation that 512 received bytes can be read from ReciveBytes at 0x0200 should hold without any call to begin a read.

@@ -6,13 +6,16 @@
  * EventTime is over 60 seconds old, and the send timer resends CurrentBytes a bounded number of
  * times. Unless those timestamps are refreshed as traffic arrives, each watchdog fires about a
  * minute after its start method runs. Incoming configuration blocks are copied into a 16384-byte
- * buffer by address, and Dispose releases the timers and the socket.
+ * buffer by address, and every address that has arrived is flagged. BeginConfigRead starts a
+ * tracked read of one address range: OnConfigReadProgress then reports each block that brings new
+ * bytes, and the gaps can be listed at any time. Dispose releases the timers and the socket.
  */
 using NorbeRex.CommonLib.Infrastucture.Server.Base;
 using NorbeRex.CommonLib.Properties;
 using NorbeRex.CommonLib.Services;
 using NorbeRex.SharedResources.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -62,11 +65,38 @@
 
         public event EventHandler OnDisconnected;
 
+        /// <summary>
+        /// Raised for each block that brings in expected bytes for the first time after
+        /// BeginConfigRead; IsCompleted is true in exactly one call per finished read.
+        /// </summary>
+        public event EventHandler<ConfigReadProgressEventArgs> OnConfigReadProgress;
+
           /// <summary>
           /// Config image filled by CollectReciveBytes; ReciveBytes hands out this same array, not
           /// a copy.
           /// </summary>
-          private byte[] reciveDataBytes = new byte[16384];
+          private byte[] reciveDataBytes = new byte[ConfigImageSize];
+
+          /// <summary>
+          /// Number of addresses in the config image.
+          /// </summary>
+          public const int ConfigImageSize = 16384;
+
+          /// <summary>
+          /// One flag per address of the config image; true once a block has brought that byte in.
+          /// </summary>
+          private readonly bool[] receivedConfigMap = new bool[ConfigImageSize];
+
+          /// <summary>
+          /// Range asked for by BeginConfigRead; a length of 0 means that no read is tracked.
+          /// </summary>
+          private int expectedConfigStart;
+          private int expectedConfigLength;
+
+          /// <summary>
+          /// How many bytes of the expected range are flagged in receivedConfigMap.
+          /// </summary>
+          private int expectedConfigReceived;
 
           /// <summary>
           /// A tick resends while the counter is 0 through 3, so starting from 0 it resends four
@@ -79,6 +109,12 @@
         /// getters read without the lock.
         /// </summary>
         private static object _syncObject = new object();
+
+        /// <summary>
+        /// Guards the config image, its flags and the expected range of this client only, so one
+        /// device's transfer does not wait on another's.
+        /// </summary>
+        private readonly object _configSync = new object();
 
         public byte[] SendBytes { get; set; }
 
@@ -242,6 +278,123 @@
         }
 
 
+        /// <summary>
+        /// Starts tracking a read of length bytes from startAddress. Those addresses are zeroed in
+        /// the config image and count as missing until a block brings them in; the rest of the
+        /// image is kept.
+        /// </summary>
+        public void BeginConfigRead(int startAddress, int length)
+        {
+            CheckConfigRange(startAddress, length);
+            lock (_configSync)
+            {
+                Array.Clear(reciveDataBytes, startAddress, length);
+                Array.Clear(receivedConfigMap, startAddress, length);
+                expectedConfigStart = startAddress;
+                expectedConfigLength = length;
+                expectedConfigReceived = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the current read; the bytes received so far stay in the image.
+        /// </summary>
+        public void CancelConfigRead()
+        {
+            lock (_configSync)
+            {
+                expectedConfigStart = 0;
+                expectedConfigLength = 0;
+                expectedConfigReceived = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in address order, the runs of bytes in the given range that have not arrived; the
+        /// list is empty when the whole range is there.
+        /// </summary>
+        public IList<ConfigRange> GetMissingConfigRanges(int startAddress, int length)
+        {
+            CheckConfigRange(startAddress, length);
+            var missing = new List<ConfigRange>();
+            int end = startAddress + length;
+            lock (_configSync)
+            {
+                int gapStart = -1;
+                for (int i = startAddress; i < end; i++)
+                {
+                    if (!receivedConfigMap[i])
+                    {
+                        if (gapStart < 0)
+                            gapStart = i;
+                    }
+                    else if (gapStart >= 0)
+                    {
+                        missing.Add(new ConfigRange(gapStart, i - gapStart));
+                        gapStart = -1;
+                    }
+                }
+
+                // A gap that reaches the end of the range has no received byte to close it.
+                if (gapStart >= 0)
+                    missing.Add(new ConfigRange(gapStart, end - gapStart));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given range, or throws InvalidOperationException when any byte of
+        /// it has not arrived.
+        /// </summary>
+        public byte[] GetReceivedConfig(int startAddress, int length)
+        {
+            // The lock is re-entrant, so the check and the copy see the same state.
+            lock (_configSync)
+            {
+                var missing = GetMissingConfigRanges(startAddress, length);
+                if (missing.Count > 0)
+                    throw new InvalidOperationException(
+                        string.Format("Config address {0} has not been received", missing[0].Start));
+
+                var result = new byte[length];
+                Array.Copy(reciveDataBytes, startAddress, result, 0, length);
+                return result;
+            }
+        }
+
+        private static void CheckConfigRange(int startAddress, int length)
+        {
+            if (startAddress < 0 || startAddress >= ConfigImageSize)
+                throw new ArgumentOutOfRangeException("startAddress");
+            if (length < 1 || length > ConfigImageSize - startAddress)
+                throw new ArgumentOutOfRangeException("length");
+        }
+
+        /// <summary>
+        /// Flags the stored bytes; call it with _configSync held. Returns null when the block adds
+        /// nothing to the tracked read, e.g. when it is a repeat.
+        /// </summary>
+        private ConfigReadProgressEventArgs MarkConfigReceived(int address, int count)
+        {
+            int expectedEnd = expectedConfigStart + expectedConfigLength;
+            int added = 0;
+            for (int i = address; i < address + count; i++)
+            {
+                if (receivedConfigMap[i])
+                    continue;
+
+                receivedConfigMap[i] = true;
+                if (i >= expectedConfigStart && i < expectedEnd)
+                    added++;
+            }
+
+            if (added == 0)
+                return null;
+
+            expectedConfigReceived += added;
+            return new ConfigReadProgressEventArgs(address, count, expectedConfigReceived, expectedConfigLength);
+        }
+
         public void CollectReciveBytes(byte[] reciveBytes, int currentaddr)
         {
             // At most ConfigDataBlockSize bytes are kept, and an address where that block would
@@ -251,7 +404,12 @@
             if (currentaddr < 0 || currentaddr > reciveDataBytes.Length - countToCopy)
                 return;
 
-            Array.Copy(reciveBytes, 0, reciveDataBytes, currentaddr, countToCopy);
+            ConfigReadProgressEventArgs progress;
+            lock (_configSync)
+            {
+                Array.Copy(reciveBytes, 0, reciveDataBytes, currentaddr, countToCopy);
+                progress = MarkConfigReceived(currentaddr, countToCopy);
+            }
 
             // The debug dump lists all input bytes, including any beyond the copied count.
             string bytesString = string.Empty;
@@ -263,6 +421,10 @@
             }
             Debug.Print("recive bytes {0}", bytesString);
 
+            // Raised outside the lock, so a handler may wait for a thread that queries the image.
+            if (progress != null)
+                OnConfigReadProgress?.Invoke(this, progress);
+
         }
 
 
@@ -297,6 +459,34 @@
         public bool NeedSendPassword { get; set; }
 
         public int ReadSiseConfig { get; set; }
+
+        /// <summary>
+        /// Length given to BeginConfigRead, or 0 when no read is tracked.
+        /// </summary>
+        public int ExpectedConfigLength
+        {
+            get
+            {
+                lock (_configSync)
+                {
+                    return expectedConfigLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the tracked read that have arrived; repeated blocks are counted once.
+        /// </summary>
+        public int ReceivedConfigLength
+        {
+            get
+            {
+                lock (_configSync)
+                {
+                    return expectedConfigReceived;
+                }
+            }
+        }
 
         public BaseServer Server
         {
@@ -374,6 +564,49 @@
             set { lastPacketReceive = value; }
         }
 
+        /// <summary>
+        /// A run of addresses in the config image.
+        /// </summary>
+        public class ConfigRange
+        {
+            public ConfigRange(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int Start { get; private set; }
+
+            public int Length { get; private set; }
+        }
+
+        /// <summary>
+        /// State of the tracked read right after one block was stored.
+        /// </summary>
+        public class ConfigReadProgressEventArgs : EventArgs
+        {
+            public ConfigReadProgressEventArgs(int address, int count, int receivedLength, int expectedLength)
+            {
+                Address = address;
+                Count = count;
+                ReceivedLength = receivedLength;
+                ExpectedLength = expectedLength;
+            }
+
+            public int Address { get; private set; }
+
+            public int Count { get; private set; }
+
+            public int ReceivedLength { get; private set; }
+
+            public int ExpectedLength { get; private set; }
+
+            public bool IsCompleted
+            {
+                get { return ReceivedLength == ExpectedLength; }
+            }
+        }
+
         public void Dispose()
         {
             OnDispose();
